The host can only be driven by typing commands on standard input, and its command-line arguments are ignored apart from runner. Replaying a saved sequence means piping a file in, which has three drawbacks. The output never shows which command produced which screen. A note line in the file fails with "unknown command". Interactive play cannot continue after the replay. I want to be able to name one or more command files on the command line. They should run in order before standard input is read. Each executed line should be echoed above its screen, and failures should say which file and line caused them. Lines starting with # should be notes that do nothing, including when typed. A quit line in a file should stop the host as it does on standard input.

Today Main calls Start with args.Contains("runner") and then only reads standard input. Any other argument is dropped silently, so "Host demo.txt" behaves exactly like plain "Host". To replay a recorded session, the only option is to redirect a file into standard input. That works mechanically, but it has the weaknesses the task names. The loop prints nothing for a line except its resulting screen. When input is redirected, the typed text never appears in the output, so the screens follow one another with nothing saying what caused each.

The Command method splits on spaces, returns early only when there are no words, and otherwise switches on words[0]. The default branch throws ArgumentException with "unknown command: " plus the word. Take a recorded file holding "# open the store", a blank line, "click StoreComponent.RandomClicked" and "swipe left hold 0.5", redirected in today. The first line prints "error: unknown command: #" and a screen. The blank line prints another screen. The click and the swipe each print a screen with no label. Four screens appear for two real commands. Once the file ends, ReadLine returns null and the host exits, so the user cannot keep playing from where the recording left off.

I want script files to be ordinary arguments. Every argument other than runner is taken as a path. Each path is run in the order given, after Start and the first screen, and before the standard input loop begins. Keeping runner as a reserved word preserves what Start(args.Contains("runner")) does now. The one odd case is a script file literally named runner, which would still be read as the flag. I accept that, because the flag was there first.

The try/catch and screen printing in the Main loop need to be shared between standard input and scripts. I am lifting them into a small Execute method that takes the line and an optional location string. For standard input the location is null, and the output is exactly what it is today: "error: " plus the inner or outer message, then ScreenText. For a script line the location is the path, a colon and the one-based line number. The error then reads, for example, "error: demo.txt:3: no active StoreComponent". I am keeping the comments about reflection wrapping exceptions and about printing the screen after failed commands, because they move with the code and are still true.

The script runner reads the file with File.ReadLines, which needs a using System.IO. It counts lines from 1 so the number matches what an editor shows. Each line is trimmed. Blank lines and lines starting with # are skipped without running anything or printing a screen. That makes a script's output one screen per real command.

A trimmed line equal to quit makes the runner return false. Main then returns immediately and skips any later scripts and standard input, matching the way quit ends the standard input loop. Every other line is echoed as "> " plus the trimmed text, and then handed to Execute with its location. Under the new code, the example file passed as an argument prints "> click StoreComponent.RandomClicked" and a screen, then "> swipe left hold 0.5" and a screen. Nothing is printed for the note or the blank line. Standard input is then read as usual.

I am not echoing lines typed on standard input. The terminal already shows them, and echoing would double every line in interactive use. Someone who still pipes a file in gets what they got before, except for the comment handling described below. Trimming script lines is harmless to Command, because Command drops empty words anyway. Trimming also strips stray tabs at the ends of a line, which Split(' ') would otherwise keep glued to a word.

A path that does not exist should not crash the host. File.ReadLines would throw FileNotFoundException out of Main, and the user would lose the session, including the standard input loop that could still be useful. So Main checks File.Exists first. If the file is missing it prints "error: no script " plus the path and moves on to the next argument. I am checking up front rather than wrapping the whole script in a catch. A catch around the loop would also swallow I/O trouble halfway through a file, and it would blur the line-level errors that Execute already reports on its own.

The comment rule belongs in Command rather than only in the script reader, so a # line typed on standard input or passed to Command from a test also does nothing. I am widening the early return to "no words, or the first word starts with #". On standard input such a line now behaves like a blank line: Command returns and Main prints the screen, as it always has for empty input. The only visible change for existing callers is that "# something" no longer raises unknown command. No test relies on that error, because the test helpers pass real commands only.

A # only counts at the start of the first word. "click GameView.OnPauseClicked # pause" is left alone. That line is interpreted just as today: with more than two words, words[2] is parsed with int.Parse and throws. Trailing comments are not supported, and I am not adding them, because stripping text from the middle of a line would change how arguments are read.

Another approach would be a "run path" command inside Command, so a script could be loaded mid-session. But Command deliberately does not print, and its callers in the tests depend on that. A nested run would need either to print screens from inside Command or to run silently, and both would surprise someone. Command-line arguments fit the existing split cleanly: Main prints and Command acts. The header comment at the top of the file describes Host as reading standard input and printing after each command, so I am updating it to mention the scripts too.

A few edge cases need thought. Several script arguments run one after another against the same live scene, so a second file continues from whatever state the first left behind. That is the point of splitting a long replay into parts. If a script has no executable lines, it prints nothing beyond the initial screen. A quit inside the first of two scripts prevents the second from running at all. Errors in one line do not stop the script, just as they do not stop the standard input loop. The later lines still run and their screens still print.

The tests cannot easily drive Main itself, but the pieces can be pinned down. Host.Command("# anything") should return without throwing and leave Dialogs() unchanged. Host.Command("#") should behave the same way. A test that writes a temporary script and calls Main with its path would check three things: the "> " echo lines appear in order; a bad click reports the file and line number; and lines after a quit line are never executed. Host.Start, Host.Click and Host.Command keep their signatures, so every existing caller compiles and gets what it gets today.

@@ -1,7 +1,9 @@
 // The host: plays the Unity player's part. It builds the scenes in code, loads LoadingScene,
-// then reads commands from standard input and prints the screen after each one.
+// then runs the command scripts named on the command line and reads commands from standard
+// input, printing the screen after each one.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -152,7 +154,9 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // A line whose first word starts with # is a note and does nothing, like a blank line;
+        // a # later in the line is not treated specially.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         switch (words[0])
         {
             case "swipe":
@@ -227,26 +231,64 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// Runs one line and prints the screen after it. A failure prints its message instead of
+    /// stopping the host; where, when given, names the script line and goes before the message.
+    /// </summary>
+    static void Execute(string line, string where = null)
+    {
+        try
+        {
+            Command(line);
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps an exception thrown by a clicked method in another exception,
+            // so the inner message is printed when there is one.
+            Console.WriteLine("error: " + (where == null ? "" : where + ": ") + (e.InnerException ?? e).Message);
+        }
+        // The screen is printed after every command, failed ones included.
+        Console.WriteLine(ScreenText());
+    }
+
+    /// <summary>
+    /// Runs the commands in a script file one line at a time, echoing each after "> " before its
+    /// screen. Blank lines and lines starting with # are passed over without a screen. Returns
+    /// false on a line that is quit once trimmed, so the host stops there.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        var number = 0;
+        foreach (var raw in File.ReadLines(path))
+        {
+            // Counted from 1 so errors point at the line an editor shows.
+            number++;
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line == "quit") return false;
+            Console.WriteLine("> " + line);
+            Execute(line, path + ":" + number);
+        }
+        return true;
+    }
+
     static void Main(string[] args)
     {
         Start(args.Contains("runner"));
         Console.WriteLine(ScreenText());
+        // Every argument but runner names a script, run in the order given before standard
+        // input; a missing file is reported and skipped.
+        foreach (var path in args.Where(a => a != "runner"))
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("error: no script " + path);
+                continue;
+            }
+            if (!RunScript(path)) return;
+        }
         string line;
         // Ends at end of input or on a line that is quit once trimmed.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            try
-            {
-                Command(line);
-            }
-            catch (Exception e)
-            {
-                // Reflection wraps an exception thrown by a clicked method in another exception,
-                // so the inner message is printed when there is one.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
-            // The screen is printed after every command, failed ones included.
-            Console.WriteLine(ScreenText());
-        }
+        while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Execute(line);
     }
 }
